Speed pages that differ only in the top bit of their first byte look identical through the parsed page type, so consumers must mask raw bytes themselves to tell them apart. Every speed page should report whether that bit was set, with page types unchanged.

ParsePageType applies 0b0111_1111 to the first byte, and the constructor stores the result in Page. That is right for choosing a page type, because the top bit is not part of the page number. The cost is that the bit's state never reaches a typed property. It survives only in RawData, so anyone who needs it has to know which byte to look at and which mask to use.

With a first byte of 0x05, Page has the numeric value 5 today; with 0x85 it is also 5, and nothing else parsed here tells the two apart. Afterwards both still give 5, but IsPageToggleSet is false for 0x05 and true for 0x85. The extremes behave the same way: 0x00 gives page 0 with false, and 0x80 gives page 0 with true.

I could widen what Page carries, but the page factory already picks classes from ParsePageType, so its result has to stay masked. Putting the property on the general page base is also tempting, but other device types probably do not all use their first byte this way, so the speed base class is the narrower home. A small static ParsePageToggle beside ParsePageType keeps the two complementary masks together and lets code holding only the raw byte ask the same question. The property is filled in the constructor from the same RawData[0] as Page, so both describe the same byte.

The manufacturer and product info pages derive from this base, so they gain the property without any work of their own. It reports the state of one page only; noticing that the bit has flipped between messages remains the consumer's job. If page objects are serialized by reflection somewhere, the additional public property would appear there, which still has to be checked. A test should pin 0x05 against 0x85: equal Page, opposite IsPageToggleSet.

@@ -21,6 +21,16 @@
             return (SpeedPage) (byte) (b & 0b0111_1111);
         }
 
+        /// <summary>
+        /// Gets the state of the most significant bit, which <see cref="ParsePageType"/> ignores.
+        /// </summary>
+        /// <param name="b">Byte value.</param>
+        /// <returns>True if the bit is set, false otherwise.</returns>
+        public static bool ParsePageToggle(byte b)
+        {
+            return (b & 0b1000_0000) != 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -31,6 +41,11 @@
         /// The page type.
         /// </summary>
         public SpeedPage Page { get; }
+        /// <summary>
+        /// Whether the most significant bit of the page byte was set.
+        /// It is not part of <see cref="Page"/>.
+        /// </summary>
+        public bool IsPageToggleSet { get; }
 
         /// <inheritdoc />
         protected BaseSpeedPageValue(byte[] data) : base(AntDeviceType.SpeedOnly, data)
@@ -38,6 +53,9 @@
             // The page type is read from the stored raw data with the top bit masked off, so pages
             // with that bit set or clear map to the same type.
             this.Page = ParsePageType(this.RawData[0]);
+
+            // The masked off bit is kept separately, so consumers don't have to read the raw data.
+            this.IsPageToggleSet = ParsePageToggle(this.RawData[0]);
 
             // Every speed page, including the info pages, reads its event time from bytes 4-5 and
             // its count from bytes 6-7.
